A natural obstacle can pay out more than once. When clearing finishes for one that is already queued for deletion, the player still gets loot, experience, achievement and task progress, and the loot popup again, even though the deletion queue itself is protected against duplicates. Each obstacle should pay its reward a single time, and should count as cleared before any of that reward is handed out. Completing it again must still release the worker, tidy the UI and take the obstacle out of the scene. Loot odds, amounts and experience stay as they are.

CompleteUpgrade does two different jobs in one run. It pays the player, through ChangeResource, AddExp, UpdateAchievement and UpdateTask, and it retires the obstacle, by sending the worker back, clearing the UI, putting uID in deleteBuildingList and calling DestroyObject. Only one step cares whether this has happened before: the uID is added only if deleteBuildingList does not already contain it.

That check tells me a repeated completion was considered possible, but it sits at the end, after everything of value has been given away. The queue stays free of duplicates while the player's resources do not. The cause is the order and the scope of the check: the one piece of state that says this obstacle is finished is consulted too late and governs nothing but itself.

A second run is not far-fetched. DestroyObject probably ends in an engine destroy that only takes effect at the end of the frame, so the component can stay alive a little longer. MSG_ChangeState also goes out in the middle of the method, before the uID is queued, and if the router delivers synchronously a listener could bring us back here. I cannot say from this code that either happens in practice, but the method should not depend on them not happening.

With numbers: take an entry whose lootCount is 300. The amount is doubled to 600, and experience is 600 / 500 rounded up, so 2. Today one completion gives 600 and 2, and a second gives another 600 and 2 if the same entry is rolled, for 1200 and 4 in total, plus a second achievement step and a second task step. Since the roll is made afresh, the second payment may even be in the other resource. With the new order the first call still gives 600 and 2, and the second gives nothing.

The other case is an obstacle whose uID is already in deleteBuildingList when it completes for the first time on this particular object, for instance if the scene were rebuilt while the deletion is still pending. Today that pays the full reward. Afterwards isFirstCompletion is false, lootValue stays 0 and is never used, and the method goes straight on to the worker, the state message, the UI and DestroyObject. That seems right to me: an obstacle already queued has been cleared, and what remains is to get it off the map.

I considered a private boolean on the component. It would cover a second call on the same object, but not the rebuilt one, and it would be a second record of a fact that deleteBuildingList already holds. Using the queue keeps one source of truth. So QueueClearedForDeletion does the lookup and the add together and returns whether this call was the one that queued the obstacle.

I also considered returning early from CompleteUpgrade when the uID is already queued. That is shorter, but it would skip the worker release and DestroyObject too, and a queued obstacle still standing in the scene would then stay there with a worker attached. Only the reward has to happen once; the rest keeps running on every call, as it does now.

Queuing has to come before the payment, not merely be checked before it. If the check came first and the add stayed at the end, a nested call from the state message would still find the uID missing and pay again. The price is that a failure inside the payment now leaves the obstacle queued without its full reward, where earlier it could have been completed again. I prefer that to paying twice. It still has to be checked that nothing reached from ChangeResource or AddExp reads deleteBuildingList and expects this uID to be absent.

To make the payment conditional without one deeply nested block, I split it by meaning. RollClearLoot chooses the entry and doubles the amount, and GrantClearReward hands over the resource, the experience and the progress. The comparison of fRnd with lootRes1Prob, the doubling and the experience formula are untouched. The popup stays after the worker and state message calls, as today, so it needs its own condition, and lootRes and lootValue have to live in CompleteUpgrade. The compiler wants lootRes assigned on both paths, hence default(Resource), which no path reads when there is no reward.

For other code little changes. The rest of the program asks whether a building is an EFNatural, and the type and its overridden methods keep their names and signatures, with the new helpers private. What can be noticed is that the uID is in deleteBuildingList slightly earlier, already during the reward and the state message. The comment at the top of the class describes the sequence with queuing after the reward, so it has to follow the new order and mention the repeated case.

A test should complete one obstacle twice and check that resource, experience, achievement and task progress move once, that the popup appears once, and that the uID is in the queue a single time. A second should put the uID in the queue beforehand and check that nothing is paid while the worker is released and DestroyObject is still reached. A third should pin the ordinary path, 600 and 2 for a count of 300, and check that the uID is already queued when the state message arrives.

@@ -1,8 +1,9 @@
 /*
  * Natural obstacle that the player clears the way a building is upgraded, with clear cost,
- * resource and time taken from predefined data. When clearing finishes, it grants a random loot
- * resource and experience, sends the worker back, queues itself for deletion and removes itself
- * from the scene. Cancelling only releases the worker and changes state.
+ * resource and time taken from predefined data. When clearing finishes, it queues itself for
+ * deletion, grants a random loot resource and experience, sends the worker back and removes itself
+ * from the scene. An obstacle that is already queued for deletion is removed without granting
+ * anything again. Cancelling only releases the worker and changes state.
  */
 using System;
 using System.Linq;
@@ -29,13 +30,12 @@
         mCanMove = EFGlobal.instance.isEditMode;
     }
 
-    protected override void CompleteUpgrade()
+    // Picks one of the two loot entries and works out the amount it grants.
+    private void RollClearLoot(out Resource lootRes, out int lootValue)
     {
         // Random.value lies in [0,1], so fRnd <= lootRes1Prob picks the first loot entry with that
         // probability; with 0.7, a roll of exactly 0.7 still picks entry 1.
         float fRnd = UnityEngine.Random.value;
-        Resource lootRes;
-        int lootValue = 0;
         NaturalBasePredefinedData nData = EFUtility.GetNaturalPreData().GetData(objectID);
         if (fRnd <= EFUtility.GetNaturalPreData().lootRes1Prob)
         {
@@ -49,7 +49,11 @@
         }
         // Loot is doubled after the entry is chosen, so a lootCount of 300 grants 600.
         lootValue *= 2;
+    }
 
+    // Pays the player for a cleared obstacle: loot, experience, achievement and task progress.
+    private void GrantClearReward(Resource lootRes, int lootValue)
+    {
         EFCamera.instance.buildSceneManager.ChangeResource(lootRes, lootValue, 8, true);
 
         // Experience is the doubled loot divided by 500 and rounded up, so 600 gives 1.2 and thus
@@ -58,11 +62,40 @@
         XCPlayerManager.instance.Player.AddExp(expValue);
         AchievementPreData.UpdateAchievement(4, 1);
         EmpireTaskExtraData.UpdateTask(5243136, 1);
+    }
+
+    // Queues this obstacle for deletion. Returns false if it was queued already, which means that
+    // its reward has been paid.
+    private bool QueueClearedForDeletion()
+    {
+        if (XCPlayerManager.instance.Player.deleteBuildingList.Contains(uID))
+        {
+            return false;
+        }
+        XCPlayerManager.instance.Player.deleteBuildingList.Add(uID);
+        return true;
+    }
+
+    protected override void CompleteUpgrade()
+    {
+        // Queue first, so that a repeated or nested completion finds the obstacle already cleared
+        // and pays nothing. Everything but the reward still runs in that case.
+        bool isFirstCompletion = QueueClearedForDeletion();
+        Resource lootRes = default(Resource);
+        int lootValue = 0;
+        if (isFirstCompletion)
+        {
+            RollClearLoot(out lootRes, out lootValue);
+            GrantClearReward(lootRes, lootValue);
+        }
 
         EFCamera.instance.buildSceneManager.MakeWorkerBackHut(uID);
         MessageRouter.instance.SendMessage(EFMessageID.MSG_ChangeState, uID, uID);
 
-        XCNaturalManager.instance.ShowLootResource(mUIYOffset, lootRes, lootValue, transform.position);
+        if (isFirstCompletion)
+        {
+            XCNaturalManager.instance.ShowLootResource(mUIYOffset, lootRes, lootValue, transform.position);
+        }
 
         // UI cleanup and deselection happen before DestroyObject removes this object.
         if (mUpgradeBar != null)
@@ -72,10 +105,6 @@
         if (mBriefInfo != null)
         {
             mBriefInfo.Clear();
-        }
-        if (!XCPlayerManager.instance.Player.deleteBuildingList.Contains(uID))
-        {
-            XCPlayerManager.instance.Player.deleteBuildingList.Add(uID);
         }
         if (EFCamera.instance.activeSceneManager.Selected == gameObject)
         {
